When a companion heads for a source that is far away or slow to work, the status line gives the whole estimate in seconds, such as "~184 s". A player has to work out in their head that this is about three minutes, in a line meant to be read at a glance. Once the shown time reaches a full minute, it should read in minutes and seconds, or in minutes alone when no seconds are left over, in both Russian and English. Shorter times must read exactly as now, existing message texts must stay unchanged, and new wording must be translatable like the rest.

The time in a status line comes from one helper, Seconds, which rounds the value, raises it to at least 1 and prints it as a bare whole number. There is no upper limit on that number. The two messages that use it, yieldprio.tool and yieldprio.skipped, put the unit after the placeholder themselves: "in ~{2} s" in English and "~{2} с" in Russian. A short trip reads well that way, but a long one turns into a three-digit count of seconds that the player has to divide.

A concrete case shows it. A tool source that is a log, with Units 24, Seconds 184.3 and no skipped loose pieces, gives "Heading to log: 24 units in ~184 s." today. What I want is "Heading to log: 24 units in ~3 min 4 s." The same decision with Seconds 42 must keep giving "Heading to log: 24 units in ~42 s.", character for character.

The obvious shortcut is to pass "3 min 4 s" into the existing placeholder, but the template would then add its own unit and print "3 min 4 s s". The next idea is to take the unit out of the existing templates. I reject that, because the entries in All also feed the translation defaults, and a translated text for the old key may already carry its own unit for seconds. Giving an old key a new meaning would spoil such texts without any warning.

So the existing two messages stay as they are, and each gains a counterpart whose last placeholder expects a time that already carries its unit. The time wording becomes two more entries, one for minutes alone and one for minutes with seconds. They sit in All beside the other texts, so Russian and English go through the same selector as the kind names, and no unit word is hard-coded in the formatting code.

I build the counterpart's key by adding a fixed suffix to the normal key. The ToolSource branch already chooses between the skipped and the plain message, and writing out a second choice there would give four combinations, with the fallback branch repeating part of them. One small function that takes the key and the seconds keeps the message choice apart from the time form. The price is that a message showing a time must have its suffixed partner in All, otherwise the lookup throws, so I state that rule in the comment above the array.

The key and the argument have to agree on the form. If the key were judged on the rounded value and the text on the raw one, 59.6 could put a bare "60" into the template that prints no unit. Both therefore ask the same question of the same rounded number, and the rounding moves into a helper that Seconds uses too. Seconds itself still returns what it returns now.

That decides the boundary. A value of 59.4 rounds to 59 and keeps the seconds form. A value of 59.6 rounds to 60, so a skipped-loose line for a log with 8 units changes from "Skipping the loose pieces: log is nearby (8 units in ~60 s)." to "Skipping the loose pieces: log is nearby (8 units in ~1 min)." I start at one full minute because that is where the split first has something to say; a higher threshold would need a reason that I do not have.

When nothing is left over I drop the seconds, because "2 min 0 s" looks like a mistake. I do not round the rest to steps of five or ten, although the tilde marks the time as approximate. The player sees the same figure as before, only split, and coarser rounding would be a separate decision. Hours are left out as well: 7200 seconds reads "120 min", which is clear enough for a gathering estimate.

Values that cannot be split need some care. An infinite time would pass a plain comparison with 60, and subtracting the whole minutes from it would then give not-a-number. I exclude infinity from the minutes form, so such a value keeps today's output. Not-a-number fails the comparison by itself and also stays in the seconds form. Whether a decision ever carries such a time still has to be checked, but the new branch should not make an odd value read worse than it does now. Zero still shows as 1.

The fallback branch reuses the tool message and prints the decision's seconds as well, taking only the units from the candidate. It needs the same treatment, or one sentence would show two time styles depending on the reason behind it. The NoToolSource branch next to the ToolSource one fills in only the name, so it has no time to convert and I leave it alone.

Callers keep the same signatures. What they notice is the different text from one minute up, and four more entries when they walk All. The translation defaults loop over that array, so the new texts are offered for translation without any work there. A caller that passes its own selector will be handed the new entries too; that selector probably falls back to the built-in text for a key it has no translation for, which is worth confirming.

A test should pin both sides of the boundary, 59.4 and 59.6, along with 120 for minutes alone and 184.3 for the split, in both languages. It should cover the plain tool message, the skipped one and the fallback reason, since those are the three ways to a time. One more check is cheap and guards the naming rule: the tool and skipped keys each have a suffixed partner in All, and the partner's template uses the same three placeholders. An infinite time should still give the seconds form.

@@ -1,8 +1,9 @@
 /*
  * Builds the one-line status a companion shows for a source decision. Status reads the decision's
  * reason and picks a message key. It fills the placeholders with the chosen candidate's kind name,
- * rounded units, seconds, detour or score, and the tool source's name. It takes the Russian or
- * English text of each entry through a selector. Messages and kind names both live in All and are
+ * rounded units, a time, detour or score, and the tool source's name. Times from a full minute on
+ * read in minutes and seconds, shorter ones in seconds. It takes the Russian or English text of
+ * each entry through a selector. Messages, kind names and time forms all live in All and are
  * looked up by key.
  */
 using System;
@@ -42,7 +43,45 @@
         /// 1, so 0.3 s reads as 1.
         /// </summary>
         static string N0(double value) => Math.Round(value).ToString("0", CultureInfo.InvariantCulture);
-        static string Seconds(double value) => Math.Max(1, Math.Round(value)).ToString("0", CultureInfo.InvariantCulture);
+        static string Seconds(double value) => WholeSeconds(value).ToString("0", CultureInfo.InvariantCulture);
+        static double WholeSeconds(double value) => Math.Max(1, Math.Round(value));
+
+        const double SecondsPerMinute = 60;
+
+        // Added to a message key, this names the variant whose time brings its own unit.
+        const string LongSuffix = ".long";
+
+        /// <summary>
+        /// Tests the rounded time, so 59.6 s already counts as a full minute. An infinite time
+        /// cannot be split and stays in seconds.
+        /// </summary>
+        static bool InMinutes(double seconds)
+        {
+            double total = WholeSeconds(seconds);
+            return total >= SecondsPerMinute && !double.IsInfinity(total);
+        }
+
+        /// <summary>
+        /// The message key that fits the text Time returns for the same seconds.
+        /// </summary>
+        static string TimedKey(string key, double seconds) => InMinutes(seconds) ? key + LongSuffix : key;
+
+        /// <summary>
+        /// A bare number below a minute, because the short messages print the unit themselves.
+        /// From a minute on the text carries its units, and left-over seconds of zero are dropped.
+        /// </summary>
+        static string Time(double seconds, Func<Entry, string> pick)
+        {
+            if (!InMinutes(seconds))
+            {
+                return Seconds(seconds);
+            }
+            double total = WholeSeconds(seconds);
+            double minutes = Math.Floor(total / SecondsPerMinute);
+            double rest = total - minutes * SecondsPerMinute;
+            var entry = Index[rest > 0 ? "yieldprio.time.min.s" : "yieldprio.time.min"];
+            return string.Format(CultureInfo.InvariantCulture, pick(entry), N0(minutes), N0(rest));
+        }
 
         public static string Status(
             in SourceYieldDecision decision, IReadOnlyList<SourceYieldCandidate> candidates,
@@ -75,8 +114,10 @@
                 case SourceYieldReason.ToolSource:
                     // A tool source chosen while valid loose pieces were present uses the skipped
                     // message.
-                    key = decision.SkippedLoose > 0 ? "yieldprio.skipped" : "yieldprio.tool";
-                    args = new[] { name, N0(decision.Units), Seconds(decision.Seconds) };
+                    key = TimedKey(
+                        decision.SkippedLoose > 0 ? "yieldprio.skipped" : "yieldprio.tool",
+                        decision.Seconds);
+                    args = new[] { name, N0(decision.Units), Time(decision.Seconds, pick) };
                     break;
                 case SourceYieldReason.NoToolSource:
                     key = "yieldprio.notool";
@@ -102,8 +143,8 @@
                 // Legacy and any other reason reuse the tool message, taking units from the
                 // candidate.
                 default:
-                    key = "yieldprio.tool";
-                    args = new[] { name, N0(c.Units), Seconds(decision.Seconds) };
+                    key = TimedKey("yieldprio.tool", decision.Seconds);
+                    args = new[] { name, N0(c.Units), Time(decision.Seconds, pick) };
                     break;
             }
             var entry = Index[key];
@@ -128,12 +169,15 @@
 
         /// <summary>
         /// Each key must be unique, because ToDictionary throws on a duplicate when the class is
-        /// first used.
+        /// first used. A message that shows a time needs a second entry with ".long" after its
+        /// key, taking the same placeholders but printing no unit after the time.
         /// </summary>
         public static readonly Entry[] All = new[]
         {
             new Entry("yieldprio.tool", "Иду к источнику «{0}»: {1} ед. за ~{2} с.", "Heading to {0}: {1} units in ~{2} s."),
             new Entry("yieldprio.skipped", "Ветки не трогаю: рядом есть {0} ({1} ед. за ~{2} с).", "Skipping the loose pieces: {0} is nearby ({1} units in ~{2} s)."),
+            new Entry("yieldprio.tool.long", "Иду к источнику «{0}»: {1} ед. за ~{2}.", "Heading to {0}: {1} units in ~{2}."),
+            new Entry("yieldprio.skipped.long", "Ветки не трогаю: рядом есть {0} ({1} ед. за ~{2}).", "Skipping the loose pieces: {0} is nearby ({1} units in ~{2})."),
             new Entry("yieldprio.notool", "Нечем рубить или добывать здесь, поэтому беру то, что лежит: {0}.", "Nothing here that my tools can work, so I take what lies around: {0}."),
             new Entry("yieldprio.onway", "Подбираю по пути: {0} (крюк {1} м), дальше к «{2}».", "Picking up on the way: {0} (detour {1} m), then on to {2}."),
             new Entry("yieldprio.tail", "Осталось добрать {0} ед., меньше, чем даёт «{1}»: добираю мелочью.", "{0} units left, fewer than {1} gives: finishing with the small pieces."),
@@ -144,6 +188,8 @@
             new Entry("yieldprio.name.log", "бревно", "log"),
             new Entry("yieldprio.name.chunk", "пень или чурбак", "stump or chunk"),
             new Entry("yieldprio.name.vein", "каменная или рудная жила", "rock or vein"),
+            new Entry("yieldprio.time.min", "{0} мин", "{0} min"),
+            new Entry("yieldprio.time.min.s", "{0} мин {1} с", "{0} min {1} s"),
         };
 
         /// <summary>
